An IEC 104 client signal whose own name contains a colon cannot be bound to an imos when a matrix is loaded. The name is cut at every colon, so only the first piece is taken for the signal. Loading then fails with an exception, or the imos ends up on a missing flag of a shorter-named signal. Such imos names should bind to the right signal, including with a trailing "spi", "val" or flag name. Names that bind to a signal or an existing flag today must keep that binding, and names that match nothing must still fail as now.

The imos name is split on every colon, and the code then gives each piece a fixed role: `words[0]` selects the client, `words[1]` is the whole signal name, and `words[2]`, if there is one, is either "spi" or "val" or the name of a flag. That works only while no signal name contains a colon. Nothing in this branch restricts signal names that way, and since the name comes from the document, a signal called something like "Q1:On" is probably possible.

Two things go wrong for such a signal. Take a client "Feeder" with one signal "Q1:On" and the imos name "Feeder: Q1:On:val". The pieces are "Feeder", " Q1", "On" and "val". The lookup compares signal names with "Q1", finds nothing, and the last branch throws an `ArgumentNullException` for "signal". If the client also has a plain "Q1" without a flag "On", the name "Feeder:Q1:On" fails more quietly: "Q1" is found, "On" is taken for a flag, the flag lookup returns null, and the imos gets a `CzgIec104ServerSignalFlagDiscreteSignal` built around null.

The split itself cannot settle this, because the text alone does not say which colon ends the signal name. Limiting the number of pieces would merely move the problem, since a real flag would then be glued to the signal name. What does settle it is the client's own signal list, so I keep the split and try readings of the name against that list. A reading counts only if it names a signal and what follows is nothing, "spi", "val" or one of that signal's flags.

The order of the readings matters for compatibility. Starting with the longest name would be tempting, but then "Feeder:Q1:spi" would move to a signal "Q1:spi" if one happened to exist, while today it binds to "Q1". So I evaluate the present one-piece reading first and look further only when it finds no signal or leaves a suffix that means nothing for that signal. After that, longer names are tried from short to long, and the first complete reading wins.

With that, "Feeder: Q1:On:val" fails the first reading, then joins two pieces into "Q1:On" with the suffix "val" and binds to the signal itself. "Feeder:Q1:On" with both signals present rejects "On" as a flag of "Q1", then finds "Q1:On" with nothing after it and binds there, also setting that signal's `Imos`. Joining with a colon restores the inner text exactly, spaces included, and only leading whitespace is trimmed, as the present lookup does.

Where no longer reading is complete, I leave the outcome of the first one in place. An unknown signal still throws, and so does an unknown client, because the search is skipped when `iec104Client` is null. A known "Q1" with an unrecognised suffix still yields a null flag if no longer name fits. That last result is awkward, but turning it into an error could make documents that load today stop loading, and that is a separate decision. Extra pieces after a recognised suffix, as in "Feeder:Q1:spi:x", stay ignored too. The server connection check keeps its place and still looks at `words[1]` alone.

The "spi" and "val" test is now needed for each reading as well as for the final choice of branch, so it belongs in a small private helper, together with one that picks the suffix after a given number of signal pieces. The signature of `LoadCPImosProperties` stays as it is, which matters because `CzgMatrixLoadAlgorithm_4_5_1_3` overrides it and calls the base version. It therefore picks up the new binding without any change of its own.

A test should pin both examples above, plus "Q1:On" followed by one of its flags, which must give a flag signal holding that flag. It should also hold the old behaviour: "Feeder:Q1:spi" stays on "Q1" even beside a signal named "Q1:spi", an existing flag of "Q1" wins over a longer signal name, the connection name still binds to the server, and a name matching no signal still throws.

@@ -105,6 +105,21 @@
       required.ComponentWithState(czgConfig.BlockExtStateSignalList, CzgComponentLoadState.Loaded);
     }
 
+    // Returns the part that follows a signal name made of signalPartCount parts, without leading
+    // whitespace, or null when nothing follows it. The client part is words[0].
+    private static string GetIec104Suffix(string[] words, int signalPartCount)
+    {
+      var index = signalPartCount + 1;
+      return index < words.Length ? words[index].TrimStart() : null;
+    }
+
+    // No suffix, "spi" and "val" in any case all mean the signal itself and not one of its flags.
+    private static bool IsIec104ValueSuffix(string suffix)
+    {
+      return suffix == null || string.Equals(suffix, "spi", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(suffix, "val", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void LoadCPImosProperties(IETALElementReader elementReader, CzgImos2 imos, CzgConfig2 czgConfig)
     {
       base.LoadCPImosProperties(elementReader, imos, czgConfig);
@@ -113,8 +128,8 @@
       switch (signalType)
       {
         case CzgDiscreteSignalType.Iec104ClientSignal:
-          // The name is expected as "client:signal" with an optional ":flag". With fewer than two
-          // parts, no IEC 104 binding happens.
+          // The name is expected as "client:signal" with an optional ":flag", where the signal may
+          // contain colons itself. With fewer than two parts, no IEC 104 binding happens.
           var words = imos.Name.Split(':');
           if (words.Length < 2)
             return;
@@ -122,26 +137,41 @@
           // owner chain instead of czgConfig.
           var iec104Client = imos.Owner.Owner.CzgIec104ClientSettings.FirstOrDefault(x => x.Name.Contains(words[0]));
           var iec104Signal = iec104Client?.SignalsItems.FirstOrDefault(x => x.SignalName.Equals(words[1].TrimStart()));
+          var iec104Suffix = GetIec104Suffix(words, 1);
+          // When words[1] names no signal, or its suffix means nothing for that signal, longer
+          // signal names with colons are tried, shortest first. If none fits, the first reading stays.
+          var isNameResolved = iec104Signal != null && (IsIec104ValueSuffix(iec104Suffix)
+                                                        || iec104Signal.Flags.Any(x => x.NameFlag.Equals(iec104Suffix)));
+          for (var partCount = 2; iec104Client != null && !isNameResolved && partCount < words.Length; partCount++)
+          {
+            var longName = string.Join(":", words, 1, partCount).TrimStart();
+            var longSuffix = GetIec104Suffix(words, partCount);
+            var longSignal = iec104Client.SignalsItems.FirstOrDefault(x => x.SignalName.Equals(longName));
+            if (longSignal == null || !(IsIec104ValueSuffix(longSuffix) || longSignal.Flags.Any(x => x.NameFlag.Equals(longSuffix))))
+              continue;
+            iec104Signal = longSignal;
+            iec104Suffix = longSuffix;
+            isNameResolved = true;
+          }
           // The connection-with-server signal is checked before the ordinary signal lookup.
           if (iec104Client != null && words[1].TrimStart().Equals(Resources.Iec104_ConnectionWithServer))
           {
             imos.DiscreteSignal = new CzgIec104ServerDiscreteSignal(iec104Client);
             iec104Client.ServerConnectionSignal.Imos = imos;
           }
-          else if (iec104Signal != null && (words.Length < 3 || string.Equals(words[2].TrimStart(), "spi", StringComparison.OrdinalIgnoreCase)
-                                            || string.Equals(words[2].TrimStart(), "val", StringComparison.OrdinalIgnoreCase)))
+          else if (iec104Signal != null && IsIec104ValueSuffix(iec104Suffix))
           {
-            // Reached when there is no third part or it is "spi" or "val" in any case, which binds
-            // to the signal itself.
+            // Reached when nothing follows the signal name or the suffix is "spi" or "val" in any
+            // case, which binds to the signal itself.
             imos.DiscreteSignal = new CzgIec104ServerSignalDiscreteSignal(iec104Signal);
             iec104Signal.Imos = imos;
           }
           else
           {
-            // Any other third part is treated as a flag name. The flag is matched exactly after
+            // Any other suffix is treated as a flag name. The flag is matched exactly after
             // leading whitespace is trimmed and may be null.
             if (iec104Signal == null) throw new ArgumentNullException("signal");
-            var flag = iec104Signal.Flags.FirstOrDefault(x => x.NameFlag.Equals(words[2].TrimStart()));
+            var flag = iec104Signal.Flags.FirstOrDefault(x => x.NameFlag.Equals(iec104Suffix));
             imos.DiscreteSignal = new CzgIec104ServerSignalFlagDiscreteSignal(flag);
           }
           break;
